An achievement row shows progress only as a number pair such as 3/10, so players have to read every row to see which ones are close to done. Let a row optionally carry a graphical bar that fills in step with its counter. The bar should never overrun its designed width. Rows set up without a bar, and the counter text itself, should stay as they are.

The only trace of progress in the row is the string that goes into count, built from cur, a slash and max_value. The objects wired up beside it, count and iconPos, give a layout artist nowhere to attach a bar. Both numbers are already at hand where the counter is written, so that is the natural spot to drive a fill from as well, and the two can never disagree.

I want an optional GameObject slot, progressFill, whose local x scale follows the ratio. A dedicated progress bar control from the UI toolkit would be the other route, but it ties the row to one widget and its own setup, while a scaled object works with any mesh and needs only the transform. The price is that the fill shrinks toward its pivot, so the art needs a left-edge pivot; a comment on the field should say so. Like count and iconPos, the slot may stay empty, and an empty slot means nothing happens.

The trap is repeated refreshing. If each pass multiplied the current scale by the ratio, the bar would shrink a little further every time, and a row once at zero could never grow back. So I read the authored x scale once, before first touching it, and always compute from that value. I read it at the point of use, not in a startup hook, because a row may be filled before such a hook has run. One thing to check is that rows are instantiated from an untouched prefab: a clone of an already filled row would take the reduced scale as its full width.

Take a fill authored with x scale 2. With cur 3 and max_value 10, the row today shows 3/10 and nothing else; afterwards it still shows 3/10 and the fill's x scale is 0.6. With cur 7 and max_value 5, the text is 7/5 both before and after, and the ratio of 1.4 is clamped to 1, so the fill stays at 2. The cast to float matters, since both values are probably ints and 3 divided by 10 would otherwise give 0. A target of zero or less would break the division or turn the ratio negative, so I treat it as a full bar.

TodoUICallbacks calls SetAid with 0 and 0 for some rows, which gives an empty bar for any positive target, and that is the right picture. Its calls need no change. Existing tests expect the text 10/10 on a reached row, and that string is untouched. New tests should pin the 0.6 case, the clamp at 7 of 5, and a row refreshed at 0 and then at 10 of 10, which must return to the full authored width. They should also check that y and z keep their values and that a row with no fill still refreshes.

@@ -17,7 +17,16 @@
 	public SpriteText count;
 	public GameObject iconPos;
 	
+	// Optional fill of a progress bar. Its local x scale follows cur/target, and the x scale it
+	// is authored with is the full width. It shrinks toward its pivot, so the pivot should sit
+	// on the left edge.
+	public GameObject progressFill;
+	
 	private GameObject createdLabel;
+	
+	// The authored x scale of progressFill, read once before the first refresh changes it.
+	private float fillFullScaleX_;
+	private bool fillScaleRead_;
 	
 	int aid_;
 	public int Aid
@@ -97,6 +106,29 @@
 		if(this.count != null)
 			this.count.Text = "" + cur + "/" + max_value;
 		
+		if(this.progressFill != null)
+		{
+			Transform fill = this.progressFill.transform;
+			// Later refreshes find the fill already scaled, so the full width is read only once.
+			if(!this.fillScaleRead_)
+			{
+				this.fillFullScaleX_ = fill.localScale.x;
+				this.fillScaleRead_ = true;
+			}
+			
+			// A target of zero or less leaves nothing to count, so the bar is full.
+			float ratio = 1.0f;
+			if(max_value > 0)
+			{
+				// cur can pass the target, but the bar stops at its full width.
+				ratio = Mathf.Clamp01((float)cur / max_value);
+			}
+			
+			Vector3 fillScale = fill.localScale;
+			fillScale.x = this.fillFullScaleX_ * ratio;
+			fill.localScale = fillScale;
+		}
+		
 		
 		if(this.iconPos != null)
 		{
